An API account equals any account object that has the same ID, but its ordering only recognises its own class and treats every other account implementation as if it had no ID. Sorting or searching mixed accounts can therefore contradict equality. Accounts should be orderable by ID against any account, including through the strongly typed comparison interface. Ordering against null or non-account objects must stay as it is.

ApiAccount orders itself in CompareTo(object), which casts the argument to ApiAccount and hands the resulting ID to AccountID.CompareTo. If the cast fails, that ID is null. Equals casts to IAccount instead, so it accepts any implementation of the interface. The two members therefore disagree about what counts as another account, and only ordering depends on the concrete class. The class also declares just the non-generic IComparable, so code holding IAccount references has no typed way to ask for this ordering.

Take an ApiAccount with ID "A1" and a different IAccount implementation that also has ID "A1". Equals returns true under the present lines, yet CompareTo evaluates ID.CompareTo(null), which probably gives a positive number by the usual .NET convention. With the new lines the same call evaluates ID.CompareTo with the other account's "A1", which should give zero. If the other account has ID "B7", the present result is the same as for "A1", because its ID never reaches the comparison. Afterwards the result reflects the order of "A1" and "B7".

I implement IComparable<IAccount> and let CompareTo(object) delegate to the typed overload through an IAccount cast. Widening the cast alone would fix the mismatch, but it would leave callers without a typed comparison. IComparable<ApiAccount> would be the wrong contract, because it would repeat the restriction to the concrete class. Narrowing Equals to ApiAccount would also make the two agree, but it would take away matches that callers get today. The non-generic interface stays declared, so anything relying on it still works.

Null and unrelated objects need care. Today both end up passing a null ID to AccountID.CompareTo, and the conditional access in the typed overload keeps exactly that. A string argument becomes a null IAccount and then a null ID, so it gets the same answer as before. Inside CompareTo(object) the cast expression has static type IAccount, so overload resolution picks the typed method and there is no recursion. A direct call with an ApiAccount argument now binds to the typed overload as well, and it compares the same two IDs as before. The transform that builds instances with new ApiAccount(item) is unaffected, since the constructor does not change. One limit remains: another implementation's own comparison against an ApiAccount is outside this class, so symmetry in a mixed sort depends on that type too.

A test should use a small second IAccount implementation. It should pin down that equal IDs give zero from both overloads, that the sign for different IDs matches AccountID.CompareTo, and that null and a plain string still give whatever ID.CompareTo(null) gives. I also extend the comment on Equals so that it records the agreement with CompareTo, because that is the property a later change could easily break.

@@ -21,7 +21,11 @@
 
 namespace BRIRETO.Api.Impl.Accounts
 {
-    internal class ApiAccount : IAccount, IComparable
+    /// <summary>
+    /// Client view of a domain account. It can be ordered against any IAccount, so accounts from
+    /// different implementations can be sorted together by ID.
+    /// </summary>
+    internal class ApiAccount : IAccount, IComparable<IAccount>, IComparable
     {
         /// <summary>
         /// Set once in the constructor and never null after it, because the constructor rejects a
@@ -91,15 +95,23 @@
         }
 
         /// <summary>
-        /// Orders by ID only. Any argument that is not an ApiAccount is passed on to
-        /// AccountID.CompareTo as a null ID.
+        /// Orders by ID only, against any IAccount and not only ApiAccount instances. A null
+        /// account is passed on to AccountID.CompareTo as a null ID.
+        /// </summary>
+        public int CompareTo(IAccount other) =>
+            ID.CompareTo(other?.ID);
+
+        /// <summary>
+        /// Gives the same order as the typed overload. Any argument that is not an IAccount is
+        /// treated like a null account.
         /// </summary>
         public int CompareTo(object obj) =>
-            ID.CompareTo((obj as ApiAccount)?.ID);
+            CompareTo(obj as IAccount);
 
         /// <summary>
         /// Matches any IAccount with the same ID, not only ApiAccount instances. This agrees with
-        /// GetHashCode, which hashes the same ID.
+        /// GetHashCode, which hashes the same ID, and with CompareTo, which orders any IAccount
+        /// by that ID.
         /// </summary>
         public override bool Equals(object obj) =>
             (obj as IAccount)?.ID == ID;
